The ticker lookups hand each symbol to the stored procedures exactly as the caller typed it. Symbols that come from user input often carry stray spaces or lower-case letters. A value like "msft" or " MSFT " therefore reaches the database in a different form from the stored symbol. If the padding pushes the value past the 12-character ticker parameter, the call fails outright.

VerifySymbol, GetPrice, ListByTicker and GetFundamentals should treat surrounding white space and letter case as insignificant. Error reports should still show the argument as it was passed. Company-name searches should behave as they do now.

Today every ticker method builds its parameter array from the raw argument. It calls Helpers.mp("@Ticker", adVarChar, 12, Ticker), wraps that with Array6, and sends it through m_dbh to the named procedure. Nothing happens to the string in between. Whatever casing and padding the caller supplies is what the procedure compares against. The procedures are Ticker_VerifySymbol, Ticker_GetPrice, Ticker_ListByTicker and Ticker_Fundamentals.

Whether " msft" matches "MSFT" then depends on how the database compares strings, which this class should not rely on. There is also a hard failure that follows directly from the size-12 parameter. We already know a 14-character ticker such as "ABCDEFGHIJKLMN" makes ListByTicker throw. So "MSFT" followed by ten spaces, also 14 characters, fails the same way even though the symbol inside it is only four letters. That request lands in the catch block, votes SetAbort, and goes to Helpers.RaiseError, for nothing more than padding.

The natural fix is to bring the ticker into one canonical form before the parameter is built. That form is trimmed, with letters upper-cased using the invariant culture. A culture-sensitive upper-casing could turn an "i" into a dotted capital under some locales and produce a symbol that exists nowhere. Tickers are plain identifiers, so the invariant form is the right one. I put this in one private static helper, NormalizeTicker, next to the initialisation and termination routines. The four call sites then share a single rule instead of repeating Trim().ToUpperInvariant() inline.

I considered normalising inside Helpers.mp, since every parameter passes through it. But that helper also builds the @Company parameter and probably parameters for other components. Upper-casing company names or other varchar values there would change far more than ticker lookups. I also considered doing the work in the procedures themselves, but that moves a concern of this component into the database and does nothing for the size-12 limit, which is enforced before the procedure ever runs. Keeping the rule in this class limits it to the methods whose one argument really is a ticker.

ListByCompany stays as it is. Its argument is a free-text company name searched with a size-60 parameter. Callers pass mixed-case names like "Intel", and forcing those to upper case is not part of this request. The header comment at the top of the class describes how each public method turns its argument into a parameter array. I extend that sentence so it no longer implies the ticker goes in untouched. I also mend the comment above the VerifySymbol parameter line in the same spirit.

The catch blocks keep building their signature from the original argument, as in "VerifySymbol(" + Ticker + ")". I deliberately hold the normalised value in a separate local, p_symbol, following the p_ naming the methods already use, rather than overwriting the parameter. A failure is then reported as the caller actually called it, which is what someone tracing an error wants to see. The existing comment saying an input of "ABC" is reported as "VerifySymbol(ABC)" stays true. The normalisation runs inside each try block, so it sits under the same SetAbort and RaiseError handling as everything else.

Null deserves care. Today a null ticker is handed to Helpers.mp as null, and whatever that does next is existing behaviour. Calling Trim on null would raise a NullReferenceException at a new point with a different cause. So the helper returns null unchanged and the parameter is built exactly as before. An all-blank ticker such as "   " now becomes an empty string. That seems right: it names no symbol either way, and the procedures will report it as unknown just as they would an empty argument.

Two examples make the difference concrete. For GetPrice(" msft "), the present code sends the six-character " msft " to Ticker_GetPrice. The new code sends "MSFT", the same value a caller passing "MSFT" sends, so both get the same price. For VerifySymbol called with "MSFT" plus ten trailing spaces, the present code builds a 14-character value for a 12-character parameter and ends in the catch path, returning false if RaiseError returns. The new code sends "MSFT" and gets the real answer. If this later fails, the error signature still reads with the padded argument.

Existing calls keep their results. "MSFT", "NOSUCH" and "ORCL" are already trimmed upper-case strings and pass through unchanged. ListByTicker("MS") likewise sends "MS" as before. "ABCDEFGHIJKLMN" contains no padding, so it stays 14 characters and should still be refused by the size-12 parameter, throwing as callers expect. No public signature, procedure name, parameter size or error text changes.

A test should pin down four things. VerifySymbol(" msft ") agrees with VerifySymbol("MSFT"). GetPrice("msft") returns the same price as GetPrice("MSFT"). A ticker padded beyond 12 characters around a short symbol no longer fails. A genuinely over-long symbol still throws. If RaiseError's message is observable, one test could also confirm that the reported method signature carries the argument exactly as passed rather than its normalised form.

@@ -1,6 +1,7 @@
 /*
  * Looks up stock symbols for callers through COM+. Each public method wraps its one argument in a
- * parameter array and runs one named stored procedure through the DBHelper held in m_dbh. It then
+ * parameter array, after trimming and upper-casing it when it is a ticker, and runs one named
+ * stored procedure through the DBHelper held in m_dbh. It then
  * converts the result to a bool, a decimal or an ADO recordset. Each method votes on the
  * surrounding transaction through the object context: SetComplete after the database work
  * succeeds, SetAbort in the catch block before handing a source and method signature to
@@ -56,6 +57,24 @@
 			this.m_dbh = null;
 		}
 
+		/// <summary>
+		/// Brings a ticker into the form the symbol procedures are queried with: surrounding
+		/// white space is dropped and letters are upper-cased with the invariant culture, so
+		/// " msft " and "MSFT" reach the database as the same value. A null ticker is returned
+		/// unchanged so it still reaches Helpers.mp as it did before.
+		/// </summary>
+		private static string NormalizeTicker(string Ticker)
+		{
+			if (Ticker == null)
+			{
+				return null;
+			}
+			// Trimming happens before the size-12 parameter is built, so padding around a short
+			// symbol no longer counts towards that limit; a symbol that is itself longer than 12
+			// characters is still passed on at full length and fails as before.
+			return Ticker.Trim().ToUpperInvariant();
+		}
+
 		public bool VerifySymbol(string Ticker)
 		{
 			// Resets the VB-style error state so an error left from an earlier call is not seen
@@ -66,10 +85,12 @@
 			try
 			{
 				
-				// The ticker goes in as a varchar parameter of size 12, wrapped in an array
-				// because the DBHelper calls take the whole parameter list by reference as one
-				// object.
-				object p = CodeArchitects.VB6Library.VB6Methods.Array6(RuntimeHelpers.GetObjectValue(Helpers.mp("@Ticker", ADODB.DataTypeEnum.adVarChar, 12, Ticker)));
+				// The ticker is trimmed and upper-cased first, then goes in as a varchar parameter
+				// of size 12, wrapped in an array because the DBHelper calls take the whole
+				// parameter list by reference as one object. The catch block still reports the
+				// argument as the caller passed it.
+				string p_symbol = NormalizeTicker(Ticker);
+				object p = CodeArchitects.VB6Library.VB6Methods.Array6(RuntimeHelpers.GetObjectValue(Helpers.mp("@Ticker", ADODB.DataTypeEnum.adVarChar, 12, p_symbol)));
 				string p_message = "";
 				object p_return_value = this.m_dbh.RunSPReturnInteger("Ticker_VerifySymbol", ref p, ref p_message);
 				// Any nonzero integer counts as a known symbol: a result of 1 gives true, 0 gives
@@ -108,7 +129,9 @@
 			try
 			{
 				
-				object p = CodeArchitects.VB6Library.VB6Methods.Array6(RuntimeHelpers.GetObjectValue(Helpers.mp("@Ticker", ADODB.DataTypeEnum.adVarChar, 12, Ticker)));
+				// Normalized so "msft" and " MSFT " price the same symbol as "MSFT".
+				string p_symbol = NormalizeTicker(Ticker);
+				object p = CodeArchitects.VB6Library.VB6Methods.Array6(RuntimeHelpers.GetObjectValue(Helpers.mp("@Ticker", ADODB.DataTypeEnum.adVarChar, 12, p_symbol)));
 				string p_message = "";
 				// The price is read through the integer-returning call, then passed through
 				// Helpers.NullsToZero before conversion to decimal.
@@ -143,7 +166,9 @@
 			ADODB.Recordset f_returnvalue = null;
 			try
 			{
-				object p = CodeArchitects.VB6Library.VB6Methods.Array6(RuntimeHelpers.GetObjectValue(Helpers.mp("@Ticker", ADODB.DataTypeEnum.adVarChar, 12, Ticker)));
+				// Normalized the same way as in VerifySymbol before the parameter is built.
+				string p_symbol = NormalizeTicker(Ticker);
+				object p = CodeArchitects.VB6Library.VB6Methods.Array6(RuntimeHelpers.GetObjectValue(Helpers.mp("@Ticker", ADODB.DataTypeEnum.adVarChar, 12, p_symbol)));
 				string p_message = "";
 				// The recordset goes to the caller as returned; the catch block does not clear it,
 				// so if only SetComplete throws and RaiseError returns, it is still handed back.
@@ -201,7 +226,9 @@
 			ADODB.Recordset f_returnvalue = null;
 			try
 			{
-				object p = CodeArchitects.VB6Library.VB6Methods.Array6(RuntimeHelpers.GetObjectValue(Helpers.mp("@Ticker", ADODB.DataTypeEnum.adVarChar, 12, Ticker)));
+				// Normalized the same way as in VerifySymbol before the parameter is built.
+				string p_symbol = NormalizeTicker(Ticker);
+				object p = CodeArchitects.VB6Library.VB6Methods.Array6(RuntimeHelpers.GetObjectValue(Helpers.mp("@Ticker", ADODB.DataTypeEnum.adVarChar, 12, p_symbol)));
 				string p_message = "";
 				f_returnvalue = this.m_dbh.RunSPReturnRS("Ticker_Fundamentals", ref p, ref p_message);
 				Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(RuntimeHelpers.GetObjectValue(CodeArchitects.VB6Library.VB6MtsMethods.GetObjectContext()), null, "SetComplete", new object[0], null, null, null, true);
